The StockQZB list repeats the code that starts and stops listening to an item's Changed event in every override that handles clearing, inserting, removing or replacing. The copies have to agree on null handling and on never listening to the same item twice, and the replace path also uses a local that hides the list's own pending-item member. Please bring these rules together so each is stated once and the hidden name goes away. Nothing should change for callers: same subscriptions, same modified flag, same ListChanged events in the same order.

The list has to hear the Changed event of every item it holds, and the wiring for that is spelled out separately in each override. Across OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete, the expression that builds a StockQZB.ChangedHandler around Item_Changed appears seven times: five to unsubscribe and two to subscribe. Each copy brings its own null test, and three of the four methods also convert from object first.

Repetition matters here because the rules are not entirely obvious. Subscribing is really a remove followed by an add, so that an item which is already attached does not end up calling Item_Changed twice. The reason is explained in OnInsertComplete only; OnSetComplete does the same pair with no explanation, and someone tidying it could easily drop the seemingly pointless removal. OnSetComplete also names its incoming value newItem, which hides the member of that name that Item_Changed uses for the pending row, and it needs a comment to warn about it.

I want two private methods, AttachItem and DetachItem, that own the two halves of the rule. DetachItem converts the value, ignores null and removes the handler. AttachItem converts the value, ignores null, calls DetachItem and then adds the handler, so the single-subscription guarantee and its explanation live in one place. Both take object, because that is what the insert, remove and set overrides receive; OnClear already has a typed item and can pass it as it is. Its foreach still casts every element to StockQZB.

I considered going further and folding the IsModified assignment and the OnListChanged call into a helper as well. I am leaving those alone. They are two plain lines per override, each with a different ListChangedType, and reading them in place shows exactly what a bound control is told. The subscription code is where the subtle rule sits, so that is where sharing pays. Having OnSetComplete call the remove and insert overrides is not an option either, since it would raise ItemDeleted and ItemAdded where a single ItemChanged is raised now.

Take a replacement at index 2, with item A going out and item B coming in. Today the method casts both, removes the handler from A, removes and re-adds it on B, sets IsModified and raises ItemChanged with index 2. With the helpers, DetachItem(oldValue) removes it from A, AttachItem(newValue) removes and re-adds it on B, and the same flag and event follow. If B was already attached, it has one subscription afterwards in both versions. Because the newItem local is gone, the warning comment about it goes too.

Null is the other case to check. Inserting null at index 0 today skips the subscription block but still sets IsModified and raises ItemAdded with index 0. AttachItem(null) returns without touching anything, and the two lines after it run as before. Replacing A with null detaches A and attaches nothing, again followed by ItemChanged. The early return for an identical reference in OnSetComplete stays ahead of the helpers, so that case still does nothing at all.

One existing quirk is deliberately preserved: if the same item sits at two indexes it has a single subscription, and removing either occurrence detaches it altogether. Fixing that would mean changing behaviour, which is not the purpose here. The helpers are private, so code such as the stock query form, which creates this list and uses its type as a binding source, has nothing to adapt to. I still have to check that the base list has no members called AttachItem or DetachItem, though a clash is probably unlikely.

A test should pin down the observable contract rather than the helpers. Inserting an item and raising an ordinary field change should reach the list exactly once, including when that item was already attached. After a removal, a replacement or a clear, a change on the departed item should no longer reach the list. Insert, remove and replace should each raise one ListChanged with the right type and index, for null values as well.

@@ -38,22 +38,39 @@
         protected override void OnClear()
         {
             foreach (StockQZB item in this.List)
-                if (item != null)
-                    item.Changed -= new StockQZB.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
+            AttachItem(value);
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Subscribes the list to the item's Changed event; null is ignored.
+        /// </summary>
+        private void AttachItem(object value)
+        {
             StockQZB item = value as StockQZB;
             if (item != null)
             {
-                // Removing before adding keeps exactly one subscription even if the item was
+                // Detaching first keeps exactly one subscription even if the item was
                 // already attached, because delegate removal matches on target and method.
-                item.Changed -= new StockQZB.ChangedHandler(Item_Changed);
+                DetachItem(item);
                 item.Changed += new StockQZB.ChangedHandler(Item_Changed);
             }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Unsubscribes the list from the item's Changed event; null is ignored.
+        /// </summary>
+        private void DetachItem(object value)
+        {
+            StockQZB item = value as StockQZB;
+            if (item != null)
+                item.Changed -= new StockQZB.ChangedHandler(Item_Changed);
         }
 
         void Item_Changed(StockQZB src, StockQZB.EventFlag flag)
@@ -86,9 +103,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            StockQZB item = value as StockQZB;
-            if (item != null)
-                item.Changed -= new StockQZB.ChangedHandler(Item_Changed);
+            DetachItem(value);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -99,17 +114,8 @@
             if (oldValue == newValue)
                 return;
 
-            StockQZB oldItem = oldValue as StockQZB;
-            // This local shadows the newItem member used by Item_Changed and only names the
-            // incoming value.
-            StockQZB newItem = newValue as StockQZB;
-            if (oldItem != null)
-                oldItem.Changed -= new StockQZB.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new StockQZB.ChangedHandler(Item_Changed);
-                newItem.Changed += new StockQZB.ChangedHandler(Item_Changed);
-            }
+            DetachItem(oldValue);
+            AttachItem(newValue);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
